The click-to-front behaviour is harder to follow than it needs to be. How far a click has climbed through the parents is stored as a private attached property on the clicked element and its ancestors, and recalculated at each step with subtraction between levels, although it only matters during that one click. The click and unload handlers are also hooked up in two separate places that must be kept in step. Please simplify both, so that the climb reads plainly and the hook-up is written once. Which elements come to the front must not change for any AncestorLevel value.

The climb in ResetZIndexAndBringElementToFront needs two numbers: how many levels the clicked element asks for, and how many have been used so far. The first is a real setting, AncestorLevel. The second is scratch data for one click, yet it lives in WorkedAncestorLevelProperty, an attached property with its own private getter and setter. The method is recursive and has no parameter for the count, so the count travels from call to call by being written onto the elements themselves.

That choice forces the awkward part. Each recursive call compares the worked level of its element with that same element's AncestorLevel, so before moving up, the code has to give the parent a worked level that leaves the right remainder against the parent's own setting. Hence the expression GetAncestorLevel(ancestor) - (GetAncestorLevel(element) - GetWorkedAncestorLevel(element)). The parent's AncestorLevel goes in here only to cancel out again in the next comparison. A reader has to do the algebra to learn that it has no influence.

Take a clicked element with AncestorLevel 2, placed in a Canvas, which sits in a Border, which sits in a Grid, with the default of 1 on all the parents. At present the element starts at 0, goes to 1 for the Canvas, and 1 is less than 2. The Canvas gets 1 - (2 - 1), which is 0. Its parent is a Border, so nothing is counted, and the Border gets 1 - (1 - 0), again 0. The Border's parent is the Grid, the count becomes 1, and the climb ends. Two panels are reordered.

With a plain local counter the same click reads directly. The count starts at 0 against a limit of 2, becomes 1 at the Canvas, stays 1 when passing the Border, and becomes 2 at the Grid, where 2 is no longer less than 2. The element is raised in the Canvas and the Border in the Grid, as before. If the Canvas carried AncestorLevel 5, the present code would give it 5 - 1, which is 4, leaving one level to go, so the result is again the same.

So the invariant is that the remainder set by the clicked element is what gets carried, whatever the parents say. I can therefore read AncestorLevel once from the clicked element, keep workedLevel as a local, and move a current variable up through Parent. I put a comment there saying that the parents' own values play no part, because that is the one fact the old arithmetic hid.

Keeping the recursion and passing the remaining count as a parameter would also remove the property. I prefer the loop, since the recursive call is the last thing the method does and nothing is left to do on the way back. A loop also keeps the signature with a single element argument, so the click handler goes on calling it the same way.

The shape of the loop matters at the low end. Today the parent is examined before any level comparison, so an element with AncestorLevel 0 whose parent is a Panel is still brought to the front there; the count goes to 1, 1 is not less than 0, and the climb stops. A while loop testing first would do nothing for 0 and silently change that. I use do and while, which always takes the first step, and the comment says so.

The other stopping rule is a parent that is not a FrameworkElement, including no parent at all. The present code checks this with a type pattern before recursing. In the loop, current becomes the parent cast with as, and a null result ends the climb. Both conditions sit together in the while test, so an element asking for more levels than exist simply stops at the top of what Parent can reach.

Counting upward rather than decrementing a remainder is deliberate too. It keeps the comparison in the form the code already uses, worked less than wanted, and a strongly negative AncestorLevel cannot wrap around through subtraction. The rule that only Panel parents count stays in the same if, so a Border or similar wrapper is passed through free of charge.

Inside the loop, the reordering itself would add another two levels of nesting. It is a separate job: given a panel and one of its children, do nothing when there are fewer than two children, otherwise renumber duplicates and call ElementLevel.BringElementToFront. I move that into a small helper, BringElementToFrontInPanel, next to ResetZIndexWhenExistRepetition, which it uses. The calls, their order and their arguments are the same as now, so ZIndex values should come out identical.

Once the counter is local, the attached property and its two accessors have no purpose. They are all private, so no other class can call them by name. The reset to 0 in Element_PreviewMouseLeftButtonUp goes as well, because a fresh local does that for each call. A side benefit is that a click no longer leaves level values behind on the clicked element and on every ancestor it passed.

The second piece of duplication is the hook-up. OnClickToFrontChangedCallback subscribes the click and unload handlers when the value turns true, and Element_Loaded subscribes the same pair again when the element returns and ClickToFront still holds. The two copies already differ slightly: the one in Element_Loaded calls RemoveEventHandler first. Anyone adding a third event would have to remember both places.

I fold them into AddEventHandler, placed beside RemoveEventHandler, and it always unsubscribes first. For Element_Loaded this is exactly the present sequence. For the callback it adds an unsubscribe that should find nothing, since the value has just changed to true, and taking off a handler that is not attached is harmless in .NET. The comments about static handlers and the unload and reload cycle move there, so that they describe the single place where it happens.

A test should build small element trees and raise the preview mouse event. I would pin down the Canvas, Border, Grid case with level 2, the same tree with a different AncestorLevel on the Canvas, level 0 directly inside a panel, level 1 under a Border where the next panel up is the one reordered, and a level larger than the tree is deep. A further case should unload and reload an element, then check that one click is still handled once.

@@ -33,12 +33,7 @@
 			{
 				if ((bool)e.NewValue)
 				{
-					// These are static handlers, so the element holds no reference back to this
-					// class.
-					element.PreviewMouseLeftButtonUp += Element_PreviewMouseLeftButtonUp;
-					// Handlers are removed on unload and added again when the element is loaded
-					// while ClickToFront is still true.
-					element.Unloaded += Element_Unloaded;
+					AddEventHandler(element);
 				}
 				else
 				{
@@ -51,9 +46,7 @@
 		{
 			if (sender is FrameworkElement element)
 			{
-				// The counter restarts at each click so the climb up the parents begins again from
-				// the clicked element.
-				SetWorkedAncestorLevel(element, 0);
+				// Every click climbs the parents afresh, starting from the clicked element.
 				ResetZIndexAndBringElementToFront(element);
 			}
 		}
@@ -66,13 +59,6 @@
 		public static readonly DependencyProperty AncestorLevelProperty =
 			DependencyProperty.RegisterAttached("AncestorLevel", typeof(int), typeof(ClickToFrontFrameworkElement),
 				new PropertyMetadata(1));
-
-		/// <summary>
-		/// 已经移动父级 层次
-		/// </summary>
-		private static readonly DependencyProperty WorkedAncestorLevelProperty =
-			DependencyProperty.RegisterAttached("WorkedAncestorLevel", typeof(int), typeof(ClickToFrontFrameworkElement),
-				new PropertyMetadata(0));
 
 		/// <summary>
 		/// 获取 移动父级 层次
@@ -90,48 +76,32 @@
 
 
 		/// <summary>
-		/// 获取 已经移动层次
-		/// </summary>
-		/// <param name="obj"></param>
-		/// <returns></returns>
-		private static int GetWorkedAncestorLevel(DependencyObject obj) => (int)obj.GetValue(WorkedAncestorLevelProperty);
-
-		/// <summary>
-		/// 设置 已经移动层次
-		/// </summary>
-		/// <param name="obj"></param>
-		/// <param name="value"></param>
-		private static void SetWorkedAncestorLevel(DependencyObject obj, int value) => obj.SetValue(WorkedAncestorLevelProperty, value);
-
-		/// <summary>
 		/// 重置 元素及父级的 层次
 		/// </summary>
 		/// <param name="element"></param>
 		private static void ResetZIndexAndBringElementToFront(FrameworkElement element)
 		{
-			// The level count rises only where the parent is a Panel; other parents are passed
-			// through without counting.
-			if (element.Parent is Panel panel)
+			// Only the AncestorLevel of the clicked element decides how far the climb goes; values
+			// set on its parents play no part.
+			int ancestorLevel = GetAncestorLevel(element);
+			int workedLevel = 0;
+			FrameworkElement current = element;
+
+			// The first step is always taken, even when AncestorLevel is 0 or less. With the
+			// default AncestorLevel of 1 the climb ends at the first panel.
+			do
 			{
-				SetWorkedAncestorLevel(element, GetWorkedAncestorLevel(element) + 1);
-				var elements = panel.Children.OfType<UIElement>();
-				// A single child is already in front, so no reordering is done.
-				if (elements.Count() >= 2)
+				// The level count rises only where the parent is a Panel; other parents are passed
+				// through without counting.
+				if (current.Parent is Panel panel)
 				{
-					// Duplicate ZIndex values are first renumbered 1..n so that moving one element
-					// to the front gives a strict order.
-					ResetZIndexWhenExistRepetition(elements);
-					ElementLevel.BringElementToFront(element, elements);
+					workedLevel++;
+					BringElementToFrontInPanel(current, panel);
 				}
+
+				current = current.Parent as FrameworkElement;
 			}
-
-			// The remaining level count is carried up from the element that was clicked; with the
-			// default AncestorLevel of 1 only the clicked element's own panel is reordered.
-			if (GetWorkedAncestorLevel(element) < GetAncestorLevel(element) && element.Parent is FrameworkElement ancestor)
-			{
-				SetWorkedAncestorLevel(ancestor, GetAncestorLevel(ancestor) - (GetAncestorLevel(element) - GetWorkedAncestorLevel(element)));
-				ResetZIndexAndBringElementToFront(ancestor);
-			}
+			while (current != null && workedLevel < ancestorLevel);
 		}
 
 		private static void Element_Unloaded(object sender, RoutedEventArgs e)
@@ -151,11 +121,24 @@
 				element.Loaded -= Element_Loaded;
 				if (GetClickToFront(element))
 				{
-					RemoveEventHandler(element);
-					element.PreviewMouseLeftButtonUp += Element_PreviewMouseLeftButtonUp;
-					element.Unloaded += Element_Unloaded;
+					AddEventHandler(element);
 				}
 			}
+		}
+
+		/// <summary>
+		/// 绑定事件
+		/// </summary>
+		/// <param name="element"></param>
+		private static void AddEventHandler(FrameworkElement element)
+		{
+			// Any earlier subscription is dropped first, so a click is never handled twice.
+			RemoveEventHandler(element);
+			// These are static handlers, so the element holds no reference back to this class.
+			element.PreviewMouseLeftButtonUp += Element_PreviewMouseLeftButtonUp;
+			// Handlers are removed on unload and added again when the element is loaded while
+			// ClickToFront is still true.
+			element.Unloaded += Element_Unloaded;
 		}
 
 		/// <summary>
@@ -170,6 +153,26 @@
 		#endregion
 
 		#region private
+
+		/// <summary>
+		/// 将元素移动到所在 Panel 的最顶层
+		/// </summary>
+		/// <param name="element"></param>
+		/// <param name="panel"></param>
+		private static void BringElementToFrontInPanel(FrameworkElement element, Panel panel)
+		{
+			var elements = panel.Children.OfType<UIElement>();
+			// A single child is already in front, so no reordering is done.
+			if (elements.Count() < 2)
+			{
+				return;
+			}
+
+			// Duplicate ZIndex values are first renumbered 1..n so that moving one element to the
+			// front gives a strict order.
+			ResetZIndexWhenExistRepetition(elements);
+			ElementLevel.BringElementToFront(element, elements);
+		}
 
 		private static void ResetZIndexWhenExistRepetition(System.Collections.Generic.IEnumerable<UIElement> elements)
 		{
